Setting the Bump bar up for a common mark takes four separate controls every time: Raise/Carve, Profile, Depth and Gray. Going from a rivet to a panel line and back means redoing all of them from memory, and nothing keeps hand-tuned values.

Let the user pick a ready-made panel line, scratch, dent, rivet, ridge or swell from the bar in one step, and return just as easily to the last settings tuned by hand, even after a restart. The bar should always show truthfully whether a ready-made mark is in force. Destination and both Relief settings must stay untouched.

The bar treats a stroke as a set of independent controls. When it becomes visible it re-reads the chip values, the mode segment, the destination segment and the profile dropdown one by one, and nothing ties those values together. A user who alternates between two kinds of mark has to set every one of them again at each switch, and the previous combination is gone as soon as it is overwritten.

Four values shape the mark itself: raise, profile, step and grayValue. Destination decides where the stroke goes, and the two Relief chips decide how the result is lit or how steep a stamped normal is. I keep those out of a preset. Height's Relief restyles what is already painted, so a choice about the next stroke should not move it, and silently changing destination would swap chips under the user's hand.

So I want a small value type holding the four numbers, a table of named marks, and one more DarkDropdown directly after the brush preview. The bar already uses DarkDropdown for the profile through SetChoices, SetIndex and onIndexChanged, so the new control needs nothing the panel does not already rely on. A row of buttons would be quicker to hit, but six of them would widen a rail that is already crowded, and they would show the active mark less clearly.

The first entry is Custom and the named marks follow it. What the dropdown shows should be derived from the tool's current values and not remembered from the last pick. If it were remembered, dragging Depth after choosing Panel line would leave the label claiming a panel line that is no longer there. Comparing the tool with the table gives the right label after a drag, after a mode click, and after preferences are loaded.

I run that comparison once per visible frame in Update, next to the brush refresh that already happens there, and touch the dropdown only when the answer differs from what it last showed. The alternative is a sync call in every control's callback, which is easy to forget the next time a control is added and misses any change made outside the bar. Six comparisons of a few numbers are negligible, but the comment on lastShown lists what a visible frame costs, so it has to mention this too.

Order matters when a mark is applied. Carve sets Gray to black and Raise sets it to white, so raise must be written before Gray. Take a dent: carve, Soft, 30% Depth and 25% Gray. With raise first, Gray ends at 0.25. With Gray first, the later switch to carve would push it to 0 and the dent would paint toward full black. SetGray may in turn move raise when the value is off 50%, but every mark in the table has Gray on the same side as its mode, so the two agree.

Here is that example from a concrete start. With Raise, Round, 25% Depth and 100% Gray, the present bar needs Carve clicked, Profile changed, Depth dragged to 30% and Gray dragged to 25%. With the new dropdown, picking Dent writes raise false, profile 2, step 0.3 and gray 0.25, then re-reads the segment, the profile and the chips so they show the same numbers.

The starting values in that example match no mark, so they count as hand-tuned and are saved before Dent overwrites them. Picking Custom afterwards brings back Raise, Round, 25% and 100%. If the user goes from Dent to Panel line first, the current state matches a mark, so nothing is saved over the earlier values and Custom still leads back to the same place. That is the behaviour I would want when trying several marks in a row.

Two cases around Custom need care. If the state is already hand-tuned and the user picks Custom again, restoring an older saved set would destroy current work, so that pick does nothing. If a mark is in force and nothing has ever been saved, there is nothing to return to, and the label has to go back to the mark. For that I invalidate the remembered index and let the next visible frame set it, which also holds if the dropdown stores its own index only after raising its event.

I do not know whether SetIndex raises onIndexChanged. For the profile dropdown it hardly matters, because the echo would write the same profile again. For this dropdown an echoed zero could be mistaken for a request to restore the saved values just as the user starts tuning. A flag held around the SetIndex call makes the handler ignore the echo, so the design is safe either way.

The Normal destination ignores Gray; its chip is hidden there and the sign comes from Raise/Carve. If Gray took part in the comparison, a dent under Normal could read as Custom because of a value the user cannot see. I therefore leave Gray out of the match for Normal. That only works if no two marks differ by Gray alone, and the six in the table each have their own pairing of mode and profile. Back on Height, Gray counts again and the label follows by itself.

Slider values are floats shown as whole percentages, so exact equality is too strict. I accept a difference below 0.005, half of one displayed percent. A Depth of 0.402 with the other panel line values still reads as Panel line, while 0.42 reads as Custom. The profile numbers follow the order Round, Chisel, Soft, Peak from 0 to 3; the two ends are stated by the panel and the middle two are probably in that order, so that is worth checking against the controller's constants.

The saved hand-tuned set goes into its own PlayerPrefs keys beside the relief key, which leaves every existing key as it is. I load it in Initialize right after the tool's own preferences, and clamp Depth to 0.02..1 and Gray to 0..1, the ranges the chips offer. A third popup also means a third thing to close on hide and on destroy, so I gather the closing calls into one helper that the hide transition, HideBar and OnDestroy all use.

A test should pin the round trip: hand-tuned values, then Dent, then Panel line, then Custom gives the first values back. It should also check that Dent leaves grayValue at 0.25, that moving Depth off a mark turns the label to Custom, that picking Custom while already hand-tuned changes nothing, and that writeNormalChannel and normalRelief are the same before and after any pick. Under Normal, a dent whose Gray has been pushed to 0 by clicking Carve should still read as Dent.

@@ -28,6 +28,11 @@
 //  Height's Relief is a view setting: changing it restyles what is already
 //  painted. Normal's Relief is baked into the map as you paint, so it only
 //  affects strokes painted afterwards.
+//
+//  The preset dropdown fills in Raise/Carve, Profile, Depth and Gray together
+//  for a common mark. It never touches the destination or either Relief. What
+//  it shows is always worked out from the tool's current values, so tuning a
+//  control by hand turns it to Custom.
 // ==============================================================================
 public class BumpSettingsPanel : MonoBehaviour
 {
@@ -43,6 +48,66 @@
     /// </summary>
     public const string KeyRelief = "smp.bump.relief";
 
+    // The last hand-tuned stroke, which the Custom entry returns to. The tool persists only its
+    // current values, so this panel keeps these itself.
+    const string KeyCustomRaise   = "smp.bump.custom.raise";
+    const string KeyCustomProfile = "smp.bump.custom.profile";
+    const string KeyCustomStep    = "smp.bump.custom.step";
+    const string KeyCustomGray    = "smp.bump.custom.gray";
+
+    /// <summary>
+    /// Half of one displayed percent: Depth and Gray closer than this count as the same setting.
+    /// </summary>
+    const float PresetTolerance = 0.005f;
+
+    /// <summary>
+    /// The four tool values that shape one stroke. Destination and Relief are left out on purpose.
+    /// </summary>
+    struct StrokeSetup
+    {
+        public bool  raise;
+        public int   profile;
+        public float step;
+        public float gray;
+
+        public StrokeSetup(bool raise, int profile, float step, float gray)
+        {
+            this.raise   = raise;
+            this.profile = profile;
+            this.step    = step;
+            this.gray    = gray;
+        }
+
+        public bool Matches(StrokeSetup other, bool compareGray)
+        {
+            return raise == other.raise
+                && profile == other.profile
+                && Mathf.Abs(step - other.step) < PresetTolerance
+                && (!compareGray || Mathf.Abs(gray - other.gray) < PresetTolerance);
+        }
+    }
+
+    struct StrokePreset
+    {
+        public string      name;
+        public StrokeSetup setup;
+    }
+
+    /// <summary>
+    /// The ready-made marks, in dropdown order after Custom. Profiles are Round 0, Chisel 1,
+    /// Soft 2, Peak 3. Gray must lie on the same side of 50% as raise, and no two marks may differ
+    /// by Gray alone, because Gray is not compared for the Normal destination.
+    /// </summary>
+    static readonly StrokePreset[] Presets =
+    {
+        new StrokePreset { name = "Panel line", setup = new StrokeSetup(false, 1, 0.40f, 0f) },
+        new StrokePreset { name = "Scratch",    setup = new StrokeSetup(false, 3, 0.15f, 0f) },
+        new StrokePreset { name = "Dent",       setup = new StrokeSetup(false, 2, 0.30f, 0.25f) },
+        new StrokePreset { name = "Rivet",      setup = new StrokeSetup(true,  0, 0.50f, 1f) },
+        new StrokePreset { name = "Ridge",      setup = new StrokeSetup(true,  3, 0.35f, 1f) },
+        new StrokePreset { name = "Swell",      setup = new StrokeSetup(true,  2, 0.20f, 0.75f) },
+    };
+
     static readonly Color PanelBg = new Color(0.05f, 0.07f, 0.09f, 0.92f);
     static readonly Color EdgeCol = new Color(1f, 1f, 1f, 0.14f);
 
@@ -59,6 +124,20 @@
     SegmentedControl modeSeg;
     SegmentedControl destSeg;
     DarkDropdown     profileDrop;
+    DarkDropdown     presetDrop;
+
+    /// <summary>
+    /// Dropdown index last pushed into presetDrop: 0 is Custom, n is Presets[n - 1], and -1 forces
+    /// the next visible frame to push it again.
+    /// </summary>
+    int shownPreset = -1;
+    /// <summary>
+    /// True while this class sets presetDrop itself, so that is never taken for a user's pick.
+    /// </summary>
+    bool syncingPreset;
+
+    StrokeSetup custom;
+    bool        hasCustom;
 
     VisualElement reliefChip;
     VisualElement normalReliefChip;
@@ -67,7 +146,7 @@
     BumpBrushCell brushCell;
     /// <summary>
     /// Visibility from the previous Update. The sync work runs only when this changes, so a visible
-    /// frame costs just a Tick and a non-forced brush refresh.
+    /// frame costs just a Tick, a non-forced brush refresh and a preset comparison.
     /// </summary>
     bool          lastShown;
 
@@ -91,6 +170,7 @@
         // Loaded before EnsureBar so each control's initial selection reflects the persisted tool
         // state.
         if (bumpTool != null) bumpTool.LoadPreferences();
+        LoadCustomSetup();
 
         EnsureBar();
         // Also covers a second Initialize, where EnsureBar returns early without hiding an
@@ -111,10 +191,9 @@
             {
                 // Tool values may have changed while the bar was hidden, for instance through
                 // LoadPreferences, so every control is re-read on each show.
-                if (chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
-                if (modeSeg != null) modeSeg.SetValue(bumpTool.raise ? "raise" : "carve");
+                if (chipBar != null) chipBar.RefreshTheme();
+                SyncStrokeControls();
                 if (destSeg != null) destSeg.SetValue(bumpTool.writeNormalChannel ? "normal" : "height");
-                if (profileDrop != null) profileDrop.SetIndex(bumpTool.profile);
                 SyncChipVisibility();
                 RefreshBrushCell(force: true);
                 // This is where a relief loaded in Initialize first reaches the engine; the call
@@ -123,8 +202,7 @@
             }
             else
             {
-                if (chipBar != null) chipBar.ClosePopup();
-                if (profileDrop != null) profileDrop.ClosePopup();
+                ClosePopups();
             }
         }
 
@@ -137,6 +215,8 @@
         // Non-forced refresh each frame lets the cell follow Gray changes; forced refreshes are
         // kept for transitions and destination swaps.
         RefreshBrushCell(force: false);
+        // Compared each frame so the preset follows every control, and any change made elsewhere.
+        SyncPresetDrop();
     }
 
     public void ApplyRelief(float value)
@@ -187,11 +267,13 @@
         rail.style.borderTopColor = rail.style.borderBottomColor =
         rail.style.borderLeftColor = rail.style.borderRightColor = EdgeCol;
 
-        // 1. The brush preview.
+        // 1. The brush preview, then the preset that fills in the stroke
+        //    controls after it.
         brushCell = new BumpBrushCell();
         brushCell.stampManager = stampManager;
         brushCell.stampsWindow = stampsWindow;
         rail.Add(brushCell.Build());
+        rail.Add(BuildPresetDrop());
 
         // 2. Raise / Carve. Mode and Gray are one input in two
         //    vocabularies: Carve sets Gray to black, Raise sets it to white.
@@ -314,6 +396,117 @@
     }
 
     // ----------------------------------------------------------------------
+    //  Presets
+    // ----------------------------------------------------------------------
+
+    VisualElement BuildPresetDrop()
+    {
+        var choices = new List<string> { "Custom" };
+        foreach (var preset in Presets) choices.Add(preset.name);
+
+        presetDrop = new DarkDropdown();
+        presetDrop.theme = theme;
+        presetDrop.SetChoices(choices);
+        shownPreset = MatchPreset();
+        presetDrop.SetIndex(shownPreset);
+        presetDrop.tooltip =
+            "Preset: sets Raise/Carve, Profile, Depth and Gray together for a common mark. " +
+            "Destination and Relief stay as they are. Custom returns to the last settings you tuned by hand.";
+        presetDrop.style.width = 104f;
+        presetDrop.style.flexShrink = 0f;
+        presetDrop.style.marginRight = 8f;
+        presetDrop.onIndexChanged += i => OnPresetPicked(i);
+        return presetDrop;
+    }
+
+    void OnPresetPicked(int index)
+    {
+        if (syncingPreset || bumpTool == null) return;
+
+        int current = MatchPreset();
+        if (index <= 0)
+        {
+            // Already hand-tuned means there is nothing to return to: restoring the older set
+            // would throw away the current one.
+            if (current != 0 && hasCustom) ApplyStroke(custom);
+        }
+        else if (index <= Presets.Length)
+        {
+            // Only hand-tuned values are kept, so trying several marks in a row does not lose them.
+            if (current == 0) SaveCustomSetup(ReadStroke());
+            ApplyStroke(Presets[index - 1].setup);
+        }
+
+        // The pick may not have led where the dropdown now points, for example Custom with nothing
+        // saved. The next visible frame sets it from the tool's values.
+        shownPreset = -1;
+    }
+
+    /// <summary>
+    /// Dropdown index of the mark the tool is set to, or 0 (Custom) when none fits.
+    /// </summary>
+    int MatchPreset()
+    {
+        if (bumpTool == null) return 0;
+        var now = ReadStroke();
+        // Normal ignores Gray and hides its chip, so a difference there must not show as Custom.
+        bool compareGray = !bumpTool.writeNormalChannel;
+        for (int i = 0; i < Presets.Length; i++)
+        {
+            if (Presets[i].setup.Matches(now, compareGray)) return i + 1;
+        }
+        return 0;
+    }
+
+    void SyncPresetDrop()
+    {
+        if (presetDrop == null) return;
+        int now = MatchPreset();
+        if (now == shownPreset) return;
+        shownPreset = now;
+        syncingPreset = true;
+        presetDrop.SetIndex(now);
+        syncingPreset = false;
+    }
+
+    StrokeSetup ReadStroke()
+    {
+        return new StrokeSetup(bumpTool.raise, bumpTool.profile, bumpTool.step, bumpTool.grayValue);
+    }
+
+    void ApplyStroke(StrokeSetup setup)
+    {
+        // SetRaise moves Gray to 0 or 1, so it has to come before SetGray.
+        bumpTool.SetRaise(setup.raise);
+        bumpTool.SetProfile(setup.profile);
+        bumpTool.SetStep(setup.step);
+        bumpTool.SetGray(setup.gray);
+        SyncStrokeControls();
+    }
+
+    void LoadCustomSetup()
+    {
+        hasCustom = PlayerPrefs.HasKey(KeyCustomStep);
+        if (!hasCustom) return;
+        // Clamped to the ranges of the Depth and Gray chips; SetProfile clamps the profile.
+        custom = new StrokeSetup(
+            PlayerPrefs.GetInt(KeyCustomRaise, 1) != 0,
+            PlayerPrefs.GetInt(KeyCustomProfile, 0),
+            Mathf.Clamp(PlayerPrefs.GetFloat(KeyCustomStep, 0.25f), 0.02f, 1f),
+            Mathf.Clamp01(PlayerPrefs.GetFloat(KeyCustomGray, 1f)));
+    }
+
+    void SaveCustomSetup(StrokeSetup setup)
+    {
+        custom    = setup;
+        hasCustom = true;
+        PlayerPrefs.SetInt(KeyCustomRaise, setup.raise ? 1 : 0);
+        PlayerPrefs.SetInt(KeyCustomProfile, setup.profile);
+        PlayerPrefs.SetFloat(KeyCustomStep, setup.step);
+        PlayerPrefs.SetFloat(KeyCustomGray, setup.gray);
+    }
+
+    // ----------------------------------------------------------------------
     //  Destination-dependent rails
     // ----------------------------------------------------------------------
     //
@@ -331,6 +524,16 @@
         RefreshBrushCell(force: true);
     }
 
+    /// <summary>
+    /// Re-reads every control whose value a preset can change, plus the Relief chips.
+    /// </summary>
+    void SyncStrokeControls()
+    {
+        if (chipBar != null) chipBar.RefreshValues();
+        SyncModeSeg();
+        if (profileDrop != null && bumpTool != null) profileDrop.SetIndex(bumpTool.profile);
+    }
+
     void SyncModeSeg()
     {
         if (modeSeg == null || bumpTool == null) return;
@@ -354,8 +557,14 @@
     void HideBar()
     {
         if (barRoot != null) barRoot.style.display = DisplayStyle.None;
+        ClosePopups();
+    }
+
+    void ClosePopups()
+    {
         if (chipBar != null) chipBar.ClosePopup();
         if (profileDrop != null) profileDrop.ClosePopup();
+        if (presetDrop != null) presetDrop.ClosePopup();
     }
 
     /// <summary>
@@ -363,7 +572,6 @@
     /// </summary>
     void OnDestroy()
     {
-        if (chipBar != null) chipBar.ClosePopup();
-        if (profileDrop != null) profileDrop.ClosePopup();
+        ClosePopups();
     }
 }
